The homing bullet always steers toward an enemy drawn at random from the level's list. A bullet can pass an enemy right in front of it to chase one behind, and a designer has no way to tune this. Let each bullet prefab choose in the inspector how its target is picked: at random, the nearest enemy, or the one needing the smallest turn. The two new choices should consider only active enemies and choose afresh whenever the bullet needs a target. If none is active, the bullet should still time out. Existing prefabs must keep picking at random.

The bullet's target comes from a single line in the flight loop: when it needs one and listEnemy has entries, it takes the entry at UnityEngine.Random.Range(0, Count). Neither the bullet's position nor its facing plays any part. The header comment says the same thing, that the bullet steers toward a random enemy for 0.8 s and then flies straight for the next 0.8 s. With so short a homing window, the enemy that gets chosen largely decides whether the shot looks sensible, and nothing on the prefab can influence that choice.

Take a bullet at (0,0) facing (0,1) and three active enemies at (3,4), (0,-2) and (1,6). Today each has a one in three chance, so the bullet may chase the one directly behind it while another is almost dead ahead. Random spread is a legitimate look for a swarm of small shots, so I don't want to replace it. I want it to become one choice among three, with the other two based on where the enemies actually are.

Nearest and smallest turn are both worth having because they answer different questions. For those three enemies the squared distances are 25, 4 and 37, so nearest picks (0,-2), the one behind. The angles from the facing are about 36.9, 180 and 9.5 degrees, so smallest turn picks (1,6), the farthest of the three. A designer who only had nearest would still see bullets trying to reverse, and one who only had smallest turn would see them ignore something close by.

The setting belongs on the component as a serialized field, since it is a property of a bullet type and not of a level or a single shot. An enum reads better in the inspector than two booleans, which would allow a meaningless combination. Random goes first in the enum and is also the field's initial value, so a prefab saved before the field exists keeps its present behaviour. The field can stay non-public like the fields around it, because only the inspector needs to reach it.

In the loop I leave the random line itself alone and narrow the condition in front of it so that it applies only in random mode. Everything else falls to the last branch, which today sets target to null and shuts the bullet down once t exceeds timeHoming. That branch can ask for the best target and keep the shutdown for the case where the answer is null. In random mode it is reached only with an empty list, the search then loops zero times and returns null, and the outcome is exactly what it is now.

The alternative that suggests itself is to put all three modes behind the existing Count check and assign whatever comes back. I reject it because of the timeout. A list can have entries while none of them is active, and a branch guarded only by Count never looks at t. Suppose the list holds one inactive enemy and t is 0.9. The present lines assign that enemy and go on to the next frame without any time check in that branch. With nearest selected, the search returns null, 0.9 is greater than 0.8, and the bullet shuts down. At t of 0.5 the same bullet simply keeps flying and searches again next frame.

I deliberately don't carry the active filter over to random mode. Filtering there would change the odds and the timing for every existing prefab, which is a separate decision from offering new choices. The comment beside the field should say that random is the only mode that can choose an inactive enemy, so the difference is not a surprise to whoever sets it.

The search itself is a plain pass over the list that keeps the lowest score, skipping entries that are null or inactive. The score is either the squared length of the offset or the angle between the bullet's up vector and that offset. I reduce the offset to two dimensions, because a difference in depth between sprites should not make an enemy count as farther away. Equal scores go to whichever enemy comes first in the list, since the comparison is strict. Because the search measures from the bullet's current position, a bullet that needs a new target in mid-flight gets the best one for that moment, not one ranked at launch.

Cost is not a concern. The search runs only on frames when the bullet has no usable target, and once one is found it stops. The case that repeats every frame is a list with nothing active in it, and the timeout bounds that to roughly the homing window. The header comment also has to change, since "a random enemy" is only the default from now on.

A test should place the three enemies above and check that nearest takes (0,-2) and smallest turn takes (1,6). It should then deactivate the winner and check that the next best is chosen: (3,4) in both modes. Another case should deactivate all of them and confirm that the bullet shuts down once t passes 0.8. For the default, it is enough to check that an untouched component reports random and that an empty list still ends the flight on the same condition.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled homing bullet. Each enable resets what the last flight changed and starts
  * AddForce, which kicks the bullet forward, then each frame sets velocity along its facing, steers
- * toward a random enemy from LevelManager for 0.8 s, flies straight for the next 0.8 s and then
- * shuts down. Disable, run on timeout or on hitting an enemy, hides and stills the bullet for 0.5
- * s before returning it to SimplePool.
+ * toward an enemy from LevelManager for 0.8 s, flies straight for the next 0.8 s and then shuts
+ * down. targetPick, set on the prefab, decides which enemy: a random one by default, the nearest
+ * one or the one that needs the smallest turn. Disable, run on timeout or on hitting an enemy,
+ * hides and stills the bullet for 0.5 s before returning it to SimplePool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 [RequireComponent(typeof(CircleCollider2D))]
 public class BulletTiny2 : MonoBehaviour
 {
+    // How the bullet chooses among the enemies in LevelManager. Random stays first so that it is
+    // also the zero value.
+    public enum TargetPick
+    {
+        Random,
+        Nearest,
+        LeastTurn
+    }
+
     Transform m_transform;
     Rigidbody2D m_rigid;
     SpriteRenderer m_renderer;
@@ -22,6 +32,8 @@
 
     float rotatingSpeed = 1000;
     Transform target = null;
+    // Set on the prefab. Random is the only choice that can land on an inactive enemy.
+    [SerializeField] TargetPick targetPick = TargetPick.Random;
     float timeHoming = 0.8f;
     int damage;
 
@@ -95,14 +107,16 @@
                     yield break;
                 }
             }
-            else if (LevelManager.instance.listEnemy.Count > 0)
+            else if (targetPick == TargetPick.Random && LevelManager.instance.listEnemy.Count > 0)
             {
                 target = LevelManager.instance.listEnemy[UnityEngine.Random.Range(0, LevelManager.instance.listEnemy.Count)];
             }
             else
             {
-                target = null;
-                if (t > timeHoming)
+                // Null when the list is empty or holds no active enemy, so the bullet still times
+                // out.
+                target = FindBestTarget();
+                if (target == null && t > timeHoming)
                 {
                     StartCoroutine(Disable());
                     yield break;
@@ -110,6 +124,40 @@
             }
             yield return null;
         }
+    }
+
+    // Returns the active enemy with the lowest score, or null when there is none. Scores are taken
+    // from the bullet's current position, so a new search in mid-flight fits that moment.
+    private Transform FindBestTarget()
+    {
+        Transform best = null;
+        float bestScore = Mathf.Infinity;
+        for (int i = 0; i < LevelManager.instance.listEnemy.Count; i++)
+        {
+            Transform enemy = LevelManager.instance.listEnemy[i];
+            if (enemy == null || !enemy.gameObject.activeSelf)
+            {
+                continue;
+            }
+            float score = TargetScore(enemy);
+            if (score < bestScore)
+            {
+                bestScore = score;
+                best = enemy;
+            }
+        }
+        return best;
+    }
+
+    // Degrees to turn for LeastTurn, squared distance otherwise. Depth is ignored in both.
+    private float TargetScore(Transform enemy)
+    {
+        Vector2 offset = enemy.position - m_transform.position;
+        if (targetPick == TargetPick.LeastTurn)
+        {
+            return Vector2.Angle(m_transform.up, offset);
+        }
+        return offset.sqrMagnitude;
     }
 
     private IEnumerator Disable()
